A manual invoice row carries the quoted price, the computed price, sundries and the levy as separate values. It says nothing about which price applies, nor what the row adds up to. The transaction amount also carries whatever sign was stored, whatever the debit flag says. Every screen or report that totals these rows has to rebuild the same rules itself and can get them wrong. The row should expose its charged price, its invoice total and a transaction amount signed by the debit flag. These values must not change what gets serialized.

Today the class is a plain bag of protobuf-net members tagged 1 to 25 plus an untagged IsSelected. The pricing members are QuoteToClient, PriceComputed, SundryTotal and LevyAmount, all decimals that default to 0. IsQuote is a bool. Nothing in the class relates them. The transaction members IsDebit and TransactionAmount are documented as independent: the summary above IsDebit says outright that nothing ties the sign of TransactionAmount to IsDebit. The #region Import block is empty, so the class offers no behaviour at all beyond storage.

The gap is that the row's own meaning lives elsewhere. The presence of both QuoteToClient and PriceComputed next to an IsQuote flag probably means the agreed quote replaces the computed price when the booking is a quote. Whoever builds an invoice from these rows then has to make that choice, add sundries and levy, and decide how to turn TransactionAmount into a signed ledger value. Each consumer doing that separately invites drift. A consumer that adds TransactionAmount as stored would also take in whatever sign the importer happened to write, ignoring IsDebit.

I want three read-only derived properties on the row. ChargedPrice returns QuoteToClient when IsQuote is true and PriceComputed otherwise. InvoiceTotal returns ChargedPrice plus SundryTotal plus LevyAmount. SignedTransactionAmount takes the magnitude of TransactionAmount and gives it a positive sign for a debit and a negative sign for a credit. I group them in a new region placed after the editable members and before the empty Import region. They are calculations, not stored values, and should not sit among the tagged members.

Serialization is the constraint I care most about. The contract is explicit: only members carrying ProtoMember attributes take part. Get-only properties without a tag are left alone, the same way IsSelected is. So no tag number moves, no new tag appears, and data already saved or exchanged with a server reads and writes exactly as before. I considered tagging the derived values so a receiver would not have to recompute them. That would change the stored format, and it would let a stored total disagree with its parts. Recomputing on read avoids both.

I also considered turning them into settable properties, or adding a method that writes a total back into one of the existing members. The first invites callers to set a total that contradicts its inputs. The second would repurpose a serialized field. Computed getters keep a single source of truth. I write them with explicit get blocks rather than expression bodies so they match the plain auto-property style of the file and do not lean on a newer language version.

For the sign, I use Math.Abs on TransactionAmount and then negate for a credit. That makes the result depend only on IsDebit and the magnitude, so 50 and -50 stored with IsDebit true both give 50. The existing comment already says the stored sign is not tied to IsDebit. Trusting the stored sign would merely reproduce whatever inconsistency exists. Debit positive is the usual convention for a client account, and I state it in the summary so callers are not guessing. System is already imported, so Math needs no new using.

An example with IsQuote true, QuoteToClient 120, PriceComputed 95.50, SundryTotal 10 and LevyAmount 2.50: today a caller has only those raw numbers. With the new members, ChargedPrice is 120 and InvoiceTotal is 132.50. Flipping IsQuote to false on the same values gives ChargedPrice 95.50 and InvoiceTotal 108.00. For the transaction, TransactionAmount -50 with IsDebit true reads today as -50. SignedTransactionAmount gives 50, and with IsDebit false it gives -50.

Edge cases are mostly benign. All the decimals default to 0, so a freshly created row yields ChargedPrice 0, InvoiceTotal 0 and SignedTransactionAmount 0 without any null handling. A zero TransactionAmount gives zero for either flag value. A negative PriceComputed or SundryTotal, say a discount line, flows into InvoiceTotal as a subtraction, which I think is right for a total. InvoiceTotal does not include TransactionAmount, because the journal transaction is a separate ledger movement and not part of the booking price. I say so in the InvoiceTotal summary so nobody assumes otherwise.

One thing I cannot guarantee is change notification. If BaseClass raises property-changed events, it probably does not know about these getters. Bound views would then not refresh them when QuoteToClient or IsQuote change. The existing auto-properties here raise nothing themselves, so the derived values are no worse off than the members they read. I leave that as it is rather than adding notification plumbing to this class. I also assume BaseClass does not already declare members with these names, which still has to be checked when building.

Beyond the new region, the documentation has to follow. The file header says IsSelected sits outside the serialized contract. That is now incomplete, so I name the derived amounts there too. The summary above IsDebit stays true about TransactionAmount itself, but it should point readers to SignedTransactionAmount as the one place the sign is applied. I add short summaries to QuoteToClient, PriceComputed and LevyAmount saying how each feeds the derived values. The IsSelected summary gets a brief note that the derived amounts share its unserialized status.

Nothing existing changes behaviour. The setters, the tags, the types and IsSelected stay exactly as they are. Code that reads the raw members keeps getting the raw values. The new members are purely additive, so current callers compile and behave identically.

A test should pin down four things. ChargedPrice switches between QuoteToClient and PriceComputed on IsQuote, using the 120 versus 95.50 example. InvoiceTotal sums ChargedPrice, SundryTotal and LevyAmount, giving 132.50 and 108.00 for those inputs. SignedTransactionAmount depends only on IsDebit and the magnitude: ±50 gives 50 for a debit and -50 for a credit. A protobuf-net round trip of a populated row should produce the same bytes as before. A deserialized copy should report the same derived values, which shows they come from tagged members alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the booking, client, pricing and transaction values for one manual invoice row under
- * protobuf-net tags 1 to 25. IsSelected sits outside the serialized contract.
+ * protobuf-net tags 1 to 25. IsSelected and the derived amounts (ChargedPrice, InvoiceTotal and
+ * SignedTransactionAmount) sit outside the serialized contract.
  */
 using ProtoBuf;
 using System;
@@ -52,6 +53,10 @@
         [ProtoMember(12)]
         public long? RefClient { get; set; }
 
+        /// <summary>
+        /// The price agreed with the client for a quoted booking. ChargedPrice uses it in place of
+        /// PriceComputed when IsQuote is true.
+        /// </summary>
         [ProtoMember(13)]
         public decimal QuoteToClient { get; set; }
 
@@ -61,6 +66,9 @@
         [ProtoMember(15)]
         public bool IsQuote { get; set; }
 
+        /// <summary>
+        /// The computed price for the booking. ChargedPrice uses it when IsQuote is false.
+        /// </summary>
         [ProtoMember(16)]
         public decimal PriceComputed { get; set; }
 
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// IsDebit, TransactionType, TransactionAmount and AccountType are independent values, and
-        /// nothing here ties the sign of TransactionAmount to IsDebit.
+        /// nothing here ties the sign of the stored TransactionAmount to IsDebit. SignedTransactionAmount
+        /// is the one place that applies IsDebit to it.
         /// </summary>
         [ProtoMember(20)]
         public bool IsDebit { get; set; }
@@ -89,11 +98,50 @@
         [ProtoMember(23)]
         public string AccountType { get; set; }
 
+        /// <summary>
+        /// Added on top of ChargedPrice and SundryTotal in InvoiceTotal.
+        /// </summary>
         [ProtoMember(24)]
         public decimal LevyAmount { get; set; }
 
         [ProtoMember(25)]
         public string PassengersName { get; set; }
+
+        #endregion
+
+        #region Derived Members
+
+        /// <summary>
+        /// The price charged for the booking itself: QuoteToClient for a quote, otherwise
+        /// PriceComputed. Read-only and untagged, so protobuf-net does not serialize it.
+        /// </summary>
+        public decimal ChargedPrice
+        {
+            get { return IsQuote ? QuoteToClient : PriceComputed; }
+        }
+
+        /// <summary>
+        /// ChargedPrice plus SundryTotal plus LevyAmount, the amount the row contributes to the
+        /// invoice. TransactionAmount is a separate journal movement and is not included.
+        /// </summary>
+        public decimal InvoiceTotal
+        {
+            get { return ChargedPrice + SundryTotal + LevyAmount; }
+        }
+
+        /// <summary>
+        /// TransactionAmount with its sign taken from IsDebit: positive for a debit, negative for a
+        /// credit. The stored sign of TransactionAmount is ignored, so 50 and -50 give the same
+        /// result for the same IsDebit value.
+        /// </summary>
+        public decimal SignedTransactionAmount
+        {
+            get
+            {
+                decimal magnitude = Math.Abs(TransactionAmount);
+                return IsDebit ? magnitude : -magnitude;
+            }
+        }
 
         #endregion
 
@@ -104,7 +152,7 @@
         #endregion
         /// <summary>
         /// Lacks a ProtoMember tag, so protobuf-net does not serialize it, and selection lives only
-        /// in memory.
+        /// in memory, like the derived amounts above.
         /// </summary>
         public bool IsSelected { get; set; }
     }
